Path ordering currently rests on the culture data of the machine, so two hosts can sort the same paths differently, for example "a" and "B" when one runs without globalization data. Make the order identical everywhere: alphabetical regardless of case, lowercase first when segments differ only in case. Only equal segments may tie. Names containing '_' or '-' may move relative to today's order.

CompareTo walks the segments of two paths and compares each pair with StringComparison.InvariantCulture. The name suggests a fixed result, but invariant culture is still a linguistic comparison, done by whatever collation library the runtime uses: ICU on Linux, ICU or NLS on Windows. When the process runs in globalization-invariant mode, which is common in small containers, the same call falls back to comparing character values. So the order of paths is partly a property of the host, which is a poor basis for names that are persisted and exchanged between machines.

Take ["a"] and ["B"]. With culture data the present comparison is negative and "a" comes first. In invariant mode 'a' is 97 and 'B' is 66, so the result is positive and "B" comes first. With the new rule both letters are compared without case, 'A' against 'B', and the result is negative on every host. For ["a"] against ["A"] the case-blind step gives zero, and the second step compares the two strings ordinally with the arguments swapped, which is negative, so "a" comes first.

The shortest remedy is StringComparison.Ordinal, but that would put every uppercase name ahead of every lowercase one and visibly reshuffle listings on hosts that have culture data. OrdinalIgnoreCase alone keeps the alphabetical look but returns zero for "a" and "A", so a sorted set or dictionary keyed by paths would merge two distinct names. Comparing without case first and settling ties by exact characters avoids both. I swap the arguments in the tie-break because linguistic order places lowercase first, and plain ordinal order would reverse that for no benefit.

Names made only of letters and digits should therefore keep the order they have under ICU. Punctuation is where the order can move. The ignore-case comparison works on uppercase values, so '_' at 95 lands after 'Z' at 90, while '-' at 45 lands before the digits. As a result "a_b" now sorts after "ab", since '_' is compared with 'B', whereas ICU places it before. I accept that, because keeping any one library's punctuation weights would mean carrying a private collation table. I still have to check that nothing stores a sorted sequence and later searches it assuming the old order.

The tie-break has to stay inside the per-segment comparison, so that a case difference in an earlier segment decides before later segments are looked at, as it does now. Tests should pin the sign rather than the magnitude: "a" before "B", "B" before "c", "a" before "A", "ab" before "a_b", and ["a","z"] before ["A","b"]. They should also check that swapping the operands flips the sign and that identical segments give zero. Running the same cases with invariant globalization switched on would guard the actual point of the change.

@@ -299,9 +299,9 @@
         }
         for (int i = 0; i < Math.Min(SegmentCount, other.SegmentCount); ++i)
         {
-            // Invariant-culture order, not ordinal. For example, "a" sorts before "B" here, while
-            // ordinal order puts 'B' first.
-            var result = string.Compare(pathSegments[i], other.pathSegments[i], StringComparison.InvariantCulture);
+            // The first differing segment decides, even if it differs only in case. For example,
+            // ["a","z"] comes before ["A","b"].
+            var result = CompareSegments(pathSegments[i], other.pathSegments[i]);
             if (0 != result)
             {
                 return result;
@@ -315,6 +315,26 @@
     public int CompareTo(ValidPath other)
     {
         return CompareTo((ValidPathBase)other);
+    }
+
+    /// <summary>
+    /// Order two path segments alphabetically regardless of case, with lowercase first when they
+    /// differ only in case. Returns zero only for identical segments.
+    ///
+    /// NOTE: This must not use a culture comparison, not even the invariant one. Those results depend on
+    /// the platform's collation library and on whether globalization data is available at all.
+    /// </summary>
+    private static int CompareSegments(string left, string right)
+    {
+        // For example, "a" sorts before "B". Characters compare by their uppercase value, so '-'
+        // sorts before digits and '_' sorts after letters.
+        var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        if (0 != result)
+        {
+            return result;
+        }
+        // Ordinal order puts 'A' before 'a'. The operands are swapped to put lowercase first.
+        return string.CompareOrdinal(right, left);
     }
     #endregion
 }
